After a share request, sharing is switched off through the enable callback and only comes back when a result arrives. If the backend is shut down while a result is outstanding, none can arrive and sharing stays off. Shutting down should switch it back on in that case, without claiming success or failure, and should make no callback when nothing is outstanding. Code that was not listening when the share was made also has no way to find out that one is in progress. Let callers ask this backend that directly. Normal share results must behave as they do now.

The enabled state of sharing exists today only as a series of pushes. Share and ShareToPlayer each make the platform call and then invoke mShareEnableCallback with false. OnShareResult reports the outcome and then invokes it with true. Nothing in this class remembers which of the two was sent last, so the object itself cannot tell whether it is still waiting for a result.

That matters most in Unint, which does one thing: it removes OnShareResult from eventShareCallBack. From then on the handler that would have sent true no longer runs. Take a call to ShareToPlayer with player id "42", followed by Unint before the result comes back. Under the present lines the enable callback receives false and then nothing, so whatever it controls, probably a share button, stays off. With the new lines it receives false from ShareToPlayer and true from Unint.

The second gap has the same cause. If mShareEnableCallback is null when a share is made, the false is simply dropped, and a listener attached a moment later has no way to learn that a result is outstanding. Remembering the state answers both needs, so I add a bool field, mSharePending, and a public method, IsSharePending, that returns it. The program creates this backend and assigns it to mInstance; if that is typed as the base class, as seems probable, a caller needs a reference of this concrete type to ask. I accept that, because widening the base class would affect every other backend.

I could set the field separately next to each callback invocation, but then the null check and the assignment would be repeated in four places and could drift apart. A private SetSharePending does both instead: it stores the flag, then sends the opposite value to the callback if there is one. Storing first is deliberate, since a listener that calls IsSharePending from inside the callback then sees an answer matching the value it was just given. A null callback still leaves the flag correct, which is exactly the late-listener case.

Unint unsubscribes first and then releases, but only if the flag is set. The condition keeps an ordinary shutdown silent: for a share whose result has already arrived, the callback sees false, then true, and Unint adds nothing. I considered calling OnShareResult with a failing state from Unint, which would reuse existing code, but it would also fire mOnShareFailed. The share may well have gone through on the platform side, so reporting a failure would be a guess. Unint therefore only enables sharing again and reports no outcome.

The order in OnShareResult stays as it is, with the outcome first and the enabling last. This means IsSharePending is still true while the success or failure callback runs, which agrees with sharing still being switched off at that point. If one of those callbacks starts another share, the final step sends true as it does now, and the flag turns false along with it. The flag mirrors the last state sent rather than counting requests, and I say so in its comment so nobody reads more into it.

One limit remains. If Unint releases a share, Init runs again and the old result turns up late, OnShareResult treats it like any other result. The handler receives only a state, with nothing to tie it to a particular request, so I leave that alone. Unint can now also invoke the enable callback during teardown, so it is worth checking that the listener tolerates being called then.

A test should pin the sequence of values the enable callback receives: false then true for a share followed by Unint, with neither outcome callback fired; no call at all for Unint with nothing outstanding; and no extra true after a result has been handled. It should also check that IsSharePending is true after a share made with no enable callback attached, and false once a result or Unint has followed.

@@ -3,6 +3,8 @@
  * MomoAnListener. Init subscribes the result handler and Unint removes it, so results reach this
  * object only between those two calls. Each share disables sharing through the enable callback
  * right after the request is made. OnShareResult re-enables it after reporting success or failure.
+ * Unint re-enables it too when a share is still waiting for its result, without reporting an
+ * outcome. IsSharePending tells whether such a share is outstanding.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public class SocialMomoAndroid : Social
     {
+        // Mirrors the last state sent to the enable callback: true after a share has disabled
+        // sharing, false once sharing is enabled again. It does not count requests.
+        bool mSharePending = false;
+
         public override void Init()
         {
             MomoAnListener.eventShareCallBack += OnShareResult;
@@ -18,6 +24,12 @@
         public override void Unint()
         {
             MomoAnListener.eventShareCallBack -= OnShareResult;
+            // The result of an outstanding share can no longer arrive, so sharing is enabled here.
+            // The outcome is unknown, so neither success nor failure is reported.
+            if (mSharePending)
+            {
+                SetSharePending(false);
+            }
         }
 
         public override void SetServerZoneId(int id)
@@ -48,10 +60,7 @@
                 MomoAnCaller.Share(MomoAnCaller.MomoShareType.NewsFeed, summ, content, imagePathString);
             }
 
-            if (mShareEnableCallback != null)
-            {
-                mShareEnableCallback(false);
-            }
+            SetSharePending(true);
         }
 
         public override void ShareToPlayer(string playerId, string content, string summ)
@@ -59,10 +68,7 @@
             Debug.Log("ShareToPlayer. content = " + content + ", summ = " + summ + " playerId = " + playerId);
             // The platform call takes the player id first, then summ, then content.
             MomoAnCaller.ShareToFriendWithId(playerId, summ, content);
-            if (mShareEnableCallback != null)
-            {
-                mShareEnableCallback(false);
-            }
+            SetSharePending(true);
         }
 
         /// <summary>
@@ -85,9 +91,28 @@
                     mOnShareFailed();
                 }
             }
+            SetSharePending(false);
+        }
+
+        /// <summary>
+        /// True while a share waits for its result. It is still true while the success or failure
+        /// callback runs, because sharing is enabled only after that.
+        /// </summary>
+        public bool IsSharePending()
+        {
+            return mSharePending;
+        }
+
+        /// <summary>
+        /// The state is stored before the enable callback runs, so a listener that asks
+        /// IsSharePending gets an answer that matches the value it receives.
+        /// </summary>
+        void SetSharePending(bool pending)
+        {
+            mSharePending = pending;
             if (mShareEnableCallback != null)
             {
-                mShareEnableCallback(true);
+                mShareEnableCallback(!pending);
             }
         }
 
